Every instance field of a class derived from EquatableType counts towards equality, hash code and log text. A mapper that also holds runtime state, such as a cache, can therefore never match an identical mapper. Derived classes need a way to leave a field out.

Today `getFields` walks from the concrete type up to `EquatableType`. It collects every declared instance field, public or not, and caches the array per type. `Equals`, `GetHashCode` and `ToString` all iterate that array, so there is no way to say that a field is not part of an instance's identity. Take a mapper with a `_symbol` field and a `_lastValue` field that it updates while running. Two instances with `_symbol` "X" and `_lastValue` 1 and 2 are unequal today and hash differently. They then serve two cached subscriptions even though they were built with the same settings, which is exactly what the class comment says the base class exists to prevent.

I want derived classes to mark such fields declaratively. I will add a protected nested attribute, `IgnoredFieldAttribute`, limited to fields. Because it is nested and protected, derived classes can write `[IgnoredField]` without an extra import, and nothing outside the hierarchy sees it. One alternative is to reuse `NonSerializedAttribute`, but that has its own meaning for serialization and would couple two unrelated concerns. Another is an overridable member that lists excluded field names, but that breaks silently on renames and cannot run inside the static per-type cache. An attribute is checked once, when `getFields` builds the array, so the cached array simply omits the marked fields. All three methods then agree without further changes.

Back to the example: with `_lastValue` marked, both instances compare equal. They get the same hash from `GetType()` plus `_symbol`, and `ToString` no longer shows `_lastValue`. Unmarked classes, which covers every current mapper, produce exactly the same field arrays as before, so their behaviour is unchanged. A field behind an auto-property needs the `field:` target on the property, because the attribute is only allowed on fields. Attributes are fixed per type, so caching the filtered array stays correct.

The class summary must say that marked fields are excluded. A test should show that two instances which differ only in a marked field are equal and have equal hash codes. It should also show that the marked field's name is missing from `ToString`, and that a difference in an unmarked field still makes them unequal.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Base of classes that are equal when they are of the same type and all their instance
-    /// fields (also those of base classes) are equal. Derived classes get Equals, GetHashCode and
+    /// fields (also those of base classes) are equal, except fields marked with
+    /// <see cref="IgnoredFieldAttribute"/>. Derived classes get Equals, GetHashCode and
     /// ToString from here, so that, for example, two data mappers built with the same settings
     /// serve one cached subscription.
     /// </summary>
     public abstract class EquatableType : IEquatable<EquatableType>
     {
         private static readonly Dictionary<Type, FieldInfo[]> _fieldsByType = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>
+        /// Marks a field that is left out of Equals, GetHashCode and ToString, for example a
+        /// cache or other runtime state that is not part of the settings of the instance.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+        protected sealed class IgnoredFieldAttribute : Attribute
+        {
+        }
 
         /// <summary>
         /// Instances are equal when they are of the same type and their fields are equal.
@@ -71,7 +81,11 @@
                     var list = new List<FieldInfo>();
                     for (Type current = type; current != null && current != typeof(EquatableType); current = current.BaseType)
                     {
-                        list.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                        foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        {
+                            if (!field.IsDefined(typeof(IgnoredFieldAttribute), false))
+                                list.Add(field);
+                        }
                     }
                     fields = list.ToArray();
                     _fieldsByType.Add(type, fields);
